A combined flags value gets no readable text. When an enum value is made of several members, the display text falls back to the raw member names, even if every one of those members carries a description. Users then see identifiers from the code where a single value would show a proper caption.

Combined values should read as the descriptions of their members, separated by a comma and a space, with the member name standing in where a member has no description. Single values and undefined numbers must keep exactly the text they have today.

GetEnumDescription treats the result of value.ToString() as if it were always one field name. It passes that string to GetField, and when no field comes back it returns the string as it is. That holds for a single member and for an undefined number, but a combined flags value turns into a list of names, and no field is called "A, B". The existing comment admits this: the raw text is returned. So the descriptions are there on the members, and the lookup never reaches them.

Take a flags enum with Read = 1 described as "Reading" and Write = 2 described as "Writing". Under the present lines Read gives "Reading", but Read | Write makes ToString return "Read, Write", GetField returns null, and the user sees "Read, Write". With the new lines that string is taken apart into "Read" and "Write", each is looked up by itself, and the result is "Reading, Writing". If Write had no description, the result would be "Reading, Write", which follows the same fallback to the member name that a single value already has.

I let ToString do the decomposition and do not test bits myself. A loop over the defined values with a mask would have to handle signed and unsigned underlying types, a zero member that matches everything, and named composites that overlap their parts. ToString already settles all of that, and its result is what the code relies on today. It also means I need no check for the Flags attribute: an enum without it yields either one name or a number, never a list. An enum member name cannot contain a comma or a space, so splitting on ", " is unambiguous. The separator goes into one constant, because the same text serves to split the names and to join the descriptions.

The lookup of one name moves into a private helper that takes the enum type and the name. It keeps the order of the present code: no field means the name comes back, a first DescriptionAttribute wins, and otherwise the name is the text. An undefined value such as 7 still comes out of ToString as "7", finds no field and is returned as "7". The same applies to a flags value with a bit that no member covers: ToString gives up on names and prints the number, and I leave that alone, since there is no honest caption for an unknown bit.

One detail calls for a separate path for single names. string.Join turns a null element into an empty string, while today a DescriptionAttribute built with a null text makes the method return null. Sending a one-element array through the join would quietly change that. So when the split gives exactly one name, the helper's result is returned directly, and every single value keeps its result down to this corner.

Callers need no change. The cheque payment views pass PaymentType to ToDescription, which is probably always a single member, so their text stays the same. The lists that GenerateSource builds are not affected either: it walks defined values only, and each of those has a name of its own, including a named composite such as ReadWrite = 3, which ToString prints as that one name. Only a combination without its own name gets a new text, and if none of its members has a description, even that text equals today's. The comment at the top describes the text of a single member only, so it has to mention combined values as well.

A test should pin down a combination with descriptions on all members, one where a member lacks a description, and a named composite that uses its own description and not those of its parts. Next to these it should hold the unchanged cases: a single described member, a single plain member, and an undefined number in an enum with and without the Flags attribute. The order deserves an assertion too: Write | Read must give "Reading, Writing", because ToString lists the names by ascending value, however the caller wrote the expression.

@@ -2,7 +2,8 @@
  * Turns enum values into display text and builds name and value lists for binding. GenerateSource
  * walks every defined value of an enum, takes each value's text from ToDescription, which calls
  * GetEnumDescription, and wraps it in a SourceForEnum item. The text is the first
- * DescriptionAttribute on the enum member, or the member name when the member has none.
+ * DescriptionAttribute on the enum member, or the member name when the member has none. The text
+ * of a combined flags value is made of the texts of its members, separated by a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,26 @@
 
 public static class EnumHelper
 {
+    // Enum.ToString puts this between the member names of a combined flags value. The same text
+    // separates the descriptions.
+    private const string MemberSeparator = ", ";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetEnumDescription(Enum value)
     {
-        // For a combined flags value such as "A, B" or an undefined number such as "7", ToString
-        // names no field, so GetField returns null and the raw text is returned.
-        FieldInfo fi = value.GetType().GetField(value.ToString());
-        if (fi == null)
-            return value.ToString();
-        
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-        if (attributes != null && attributes.Length > 0)
-            return attributes[0].Description;
-        return value.ToString();
+        // ToString gives one name for a defined value, a list such as "A, B" for a combined flags
+        // value, and a number such as "7" for a value that the members do not cover.
+        Type enumType = value.GetType();
+        string[] names = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+
+        // Join would turn a null description into an empty string, so a single name skips it.
+        if (names.Length == 1)
+            return GetMemberDescription(enumType, names[0]);
+
+        string[] descriptions = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            descriptions[i] = GetMemberDescription(enumType, names[i]);
+        return string.Join(MemberSeparator, descriptions);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +58,21 @@
         }
         return list;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetMemberDescription(Type enumType, string name)
+    {
+        // An undefined number such as "7" names no field, so GetField returns null and the number
+        // itself is returned.
+        FieldInfo fi = enumType.GetField(name);
+        if (fi == null)
+            return name;
+
+        DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes != null && attributes.Length > 0)
+            return attributes[0].Description;
+        return name;
+    }
 }
 
 /// <summary>
